Inserting a single checklist template to question link returns an object that is only partly up to date: the id, CreatedBy and CreatedOn reflect the inserted record, but LastUpdatedOn, LastUpdatedBy and the rest still hold whatever the caller sent. The returned object, which is the caller's own, should match the inserted record in every mapped field. An insert that yields no record must still fail as it does today.

InsertChecklistTemplateToQuestion replaces its local entity with the one InsertOne returns, then copies just three values onto the caller's object: CreatedBy, CreatedOn and ChecklistTemplateToQuestionID. The entity-to-service-object mapping covers eleven fields, so eight are left behind: RCount, ChecklistQuestionID, ChecklistTemplateID, Active, Flags, LastUpdatedOn, LastUpdatedBy and ActionRequired. The method's own summary admits that LastUpdatedOn is not refreshed. The cause is a short hand-written field list standing beside a complete one.

Take an object with no id and LastUpdatedOn unset, and suppose InsertOne returns id 42 with LastUpdatedOn set to 5 March at 10:00. Today the caller gets id 42 and an unset LastUpdatedOn, so the object looks new and never stamped at once. If it is later sent back for an update, the stale audit values probably travel with it. After the change the same call gives id 42 and 5 March at 10:00, and LastUpdatedBy follows in the same way.

The obvious fix is to call the existing translator here, but its guard does nothing when either side is null. Today a null result from InsertOne throws a NullReferenceException at the first property read, which is then logged and rethrown. Through the guarded translator, that same null would hand the caller's object back with its old id, as if the insert had worked. A null argument would likewise come back as null instead of throwing. So I move the assignments into a small unguarded method, let the translator call it inside its guard, and call it directly from the insert. Both null cases keep failing as they do now, and the translator behaves as before.

I could also add the eight missing assignments to the insert itself. That would leave two entity-to-service-object lists to keep in step, and two lists drifting apart is exactly how this gap arises. With one shared list, a field added to the mapping reaches the insert as well. The object stays the caller's own instance, so code that holds a reference to it rather than using the return value sees the fresh values too. The summary has to change, since it currently states the opposite.

The visible effect is that any mapped field where the returned entity differs from the input now takes the entity's value, RCount included. That relies on InsertOne returning a fully populated entity, which it probably does but still has to be checked against the controller. A test should insert an object whose audit fields differ from the stored ones, then assert that all eleven fields match the returned entity and that the result is the same instance as the argument. A second should pin that a null entity from the controller still raises an exception.

@@ -113,9 +113,9 @@
 
         #region ChecklistTemplateToQuestion INSERT methods
         /// <summary>
-        /// Inserts one record and writes the generated id, CreatedBy and CreatedOn back onto the
-        /// caller's object, which is also returned. Other fields, such as LastUpdatedOn, are not
-        /// refreshed from the stored entity.
+        /// Inserts one record and writes every mapped field of the entity InsertOne returns,
+        /// including the generated id and the audit fields, back onto the caller's object, which
+        /// is also returned.
         /// </summary>
         public ChecklistTemplateToQuestionSO InsertChecklistTemplateToQuestion(ChecklistTemplateToQuestionSO ChecklistTemplateToQuestion)
         {
@@ -129,9 +129,9 @@
                 // below come from what InsertOne reports rather than from the input.
                 _objBE = new ChecklistTemplateToQuestionDataController().InsertOne(_objBE);
 
-                ChecklistTemplateToQuestion.CreatedBy = _objBE.CreatedBy;
-                ChecklistTemplateToQuestion.CreatedOn = _objBE.CreatedOn;
-                ChecklistTemplateToQuestion.ChecklistTemplateToQuestionID = _objBE.ChecklistTemplateToQuestionID;
+                // Copied without the translator's null check, so an insert that returns no entity
+                // fails here instead of looking like a success.
+                CopyChecklistTemplateToQuestionFields(_objBE, ChecklistTemplateToQuestion);
             }
             catch (Exception e)
             {
@@ -367,18 +367,26 @@
             // a default service object rather than an exception.
             if (_objBE != null && _objSO != null)
             {
-                _objSO.RCount = _objBE.RCount;
-                _objSO.ChecklistTemplateToQuestionID = _objBE.ChecklistTemplateToQuestionID;
-                _objSO.ChecklistQuestionID = _objBE.ChecklistQuestionID;
-                _objSO.ChecklistTemplateID = _objBE.ChecklistTemplateID;
-                _objSO.Active = _objBE.Active;
-                _objSO.Flags = _objBE.Flags;
-                _objSO.CreatedOn = _objBE.CreatedOn;
-                _objSO.CreatedBy = _objBE.CreatedBy;
-                _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
-                _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
-                _objSO.ActionRequired = _objBE.ActionRequired;
-            }
+                CopyChecklistTemplateToQuestionFields(_objBE, _objSO);
+            }
+        }
+
+        /// <summary>
+        /// Holds the entity-to-service-object field list. Neither argument may be null.
+        /// </summary>
+        private void CopyChecklistTemplateToQuestionFields(ChecklistTemplateToQuestion _objBE, ChecklistTemplateToQuestionSO _objSO)
+        {
+            _objSO.RCount = _objBE.RCount;
+            _objSO.ChecklistTemplateToQuestionID = _objBE.ChecklistTemplateToQuestionID;
+            _objSO.ChecklistQuestionID = _objBE.ChecklistQuestionID;
+            _objSO.ChecklistTemplateID = _objBE.ChecklistTemplateID;
+            _objSO.Active = _objBE.Active;
+            _objSO.Flags = _objBE.Flags;
+            _objSO.CreatedOn = _objBE.CreatedOn;
+            _objSO.CreatedBy = _objBE.CreatedBy;
+            _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
+            _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
+            _objSO.ActionRequired = _objBE.ActionRequired;
         }
 
         /// <summary>
